Code that wants every review matching a filter has to work out for itself whether another page follows, and the page count it would rely on can arrive as 0, which looks like the end of the list. Let a filter be advanced page by page until the results run out, keeping its other criteria, even when the service sends no usable page count.

The page response carries PageCount as a bare number, and its own comment warns that the service can send 0 there. That is tolerable for a screen that simply shows no pager, but it is a trap for anything that wants to read all the matching reviews. The natural test, comparing the current Page with PageCount, says "finished" straight after page one whenever the count is 0. The filter, for its part, holds Page, OrderId, Updated and the rest as plain settable properties and offers no help in moving forward.

I split the need in two. The response answers how many pages there are, because it owns the numbers: GetLastPage trusts a positive PageCount and otherwise derives the figure from Total and PageSize. The filter answers whether to go on: MoveToNextPage raises its own Page and reports true, or leaves it alone and reports false. Advancing the same filter object means OrderId, Updated and the page size carry over without anyone having to list them. Correcting the value inside PageCount itself would be shorter, but the comment ties 0 to what the page displays, so that property has to keep reporting what was sent. I also make the new members methods rather than computed properties, since a public getter would probably turn up in the serialized body.

Take a response with PageCount 0, Total 45 and PageSize 20. Today a caller on page 1 that compares its page with PageCount finds that 1 < 0 is false, so it stops there. With the new method the last page is (45 - 1) / 20 + 1, which is 3, so a filter at Page 1 moves to 2, then to 3, and then gets false. With Total 40 the same sum gives 2, so an exact multiple does not produce an extra empty page. If PageCount is 7, the answer is 7 whatever Total says.

The stopping rule deserves care. I compare the filter's own Page and not the one echoed in the response, because a reply that always said page 1 would otherwise keep a loop going for ever. An empty Reviews list also ends the walk, which covers reviews disappearing between calls or a Total that is too high. Without a positive PageCount, a Total or PageSize of zero or less yields a last page of 1, which also avoids dividing by zero. One dependency remains: the derived count uses the page size in the response, so it still has to be checked that the service echoes the size it was asked for; a larger value there would end the walk early.

Tests should pin down the 45 and 40 cases with a zero PageCount, a positive PageCount winning over Total, and a zero PageSize giving 1. For the filter they should check that a refused move leaves Page unchanged, that an empty page refuses even when the count promises more, and that OrderId and Updated survive a successful move.

@@ -69,6 +69,25 @@
     /// The service can send 0 here; the page then shows no pager and the text "de 1".
     /// </summary>
     public int PageCount { get; set; }
+
+    /// <summary>
+    /// PageCount when the service sends one, otherwise worked out from Total and PageSize; never
+    /// below 1. A method, so that it stays out of the serialized body.
+    /// </summary>
+    public int GetLastPage()
+    {
+        if (PageCount > 0)
+        {
+            return PageCount;
+        }
+
+        if (Total <= 0 || PageSize <= 0)
+        {
+            return 1;
+        }
+
+        return (Total - 1) / PageSize + 1;
+    }
 }
 
 public class IFoodReviewFilterRequest
@@ -94,6 +113,22 @@
     public string? OrderId { get; set; }
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = IFoodReviewPageResponse.DefaultPageSize;
+
+    /// <summary>
+    /// Moves Page on by one when more reviews should follow the page just received, leaving the
+    /// other criteria alone. Returns false, with Page unchanged, at the end of the list.
+    /// </summary>
+    public bool MoveToNextPage(IFoodReviewPageResponse received)
+    {
+        // Counts on this filter's own Page, so a response that repeats a page number cannot loop.
+        if (received.Reviews.Count == 0 || Page >= received.GetLastPage())
+        {
+            return false;
+        }
+
+        Page++;
+        return true;
+    }
 }
 
 public class IFoodReviewActionRequest
